The power recruit gauge jumps. When points change while the dialog is open, the bar is redrawn at its new width in one frame, so a player can easily miss that points were gained, or see a full bar cut short with no transition. Make the bar glide to its new level over about half a second, rising or falling, with the full-gauge effect appearing only once the bar has visibly filled. Opening the dialog should still show the current level at once, and the texts and the recruit button should keep following the real points immediately.

The gauge is drawn in one step today. SetPowerRecruitData caps the points, compares them with the maximum, and in either branch calls m_dtGage.SetSize with the final width. Nothing remembers what width was on screen before, so every refresh is a jump. The same branches also set m_isPowerRecruit, switch the recruit button and handle the effect container, which ties the state of the points to the look of the bar.

That matters because the gauge changes while the player is looking at it. SpecialRecruitDlg calls RefreshPowerRecruitData on an open dialog and then sets the banner, and this is the moment when the bar should tell the player something. A bar that simply appears at another width says little, and the particle effect switches on in the same frame as the jump, so the two cues fall on top of each other.

The core of the change is to separate two questions: what the points are, and where the bar is currently drawn. SetPowerRecruitData keeps answering the first. It sets m_isPowerRecruit from the capped comparison, enables or disables the button from that flag, writes the labels, and hands a target share to the gauge. The drawn share then lives in its own field and catches up frame by frame.

Update is the natural place for the catching up. It already runs per-frame work behind the m_bisInitComponent check, and calls Update_PowerEffect there, so one more call fits how the dialog works. A coroutine would need a component to run on and some way to stop or redirect it when a second refresh arrives, while a few floats handle that for free. I place the gauge call before Update_PowerEffect, so the particle logic sees the container as it stands after this frame's move.

For the pace I choose a fixed time per move over a fixed speed. With a fixed speed of one full bar per second, a gain of five points out of a hundred would be over in a twentieth of a second and would look like today's jump. So the speed is worked out when a move starts, as the distance divided by 0.5 seconds, and Mathf.MoveTowards applies it with Time.deltaTime. MoveTowards never overshoots and returns the target itself on arrival, so comparing the drawn share with the target is a safe end test. I accept that Time.deltaTime follows the game's time scale; whether anything slows or stops time while this dialog is open still has to be checked.

Take a background 202 wide and a maximum of 100, with points going from 30 to 80. Under the present lines the width goes from (202 - 2) * 0.3 = 60 straight to 160. Under the new lines the target becomes 0.8 and the speed is 0.5 / 0.5 = 1 per second. After a tenth of a second the share is 0.4 and the width 80, and after half a second the bar rests at 160, the width it reaches today in one frame.

Now take 30 points going to 130 with the same sizes. The cap turns 130 into 100, so the button is enabled at once, as now. The share moves at 1.4 per second, stands at 0.65 and a width of 130 after a quarter of a second, and on arrival the bar takes the whole background width. Only then does the effect branch run. The full case keeps its own sizing, background width with the bar's existing height, because the partial formula leaves two units off and would end at 200 instead of 202.

I leave the button tied to the points and not to the bar. Half a second of a dead button after the points are full would be a delay with no reason behind it, and the labels would already contradict it. The same holds in the other direction: when points drop below the maximum, the button is disabled in the same call and the effect container is switched off straight away. A sparkling effect over a draining bar would be wrong, so the effect leaves early and arrives late.

Update_PowerEffect needs no new logic, but I do check it, because it keys off m_isPowerRecruit, which now turns true before the bar is full. It toggles the particle object and not the container. During a refill the container is still inactive from the earlier drop, so whatever is set on the particle does not show. On the very first fill the particle has not been found yet, so there is nothing to toggle. Its comment speaks of the gauge being full, which is no longer the same thing as the points being full, so the wording has to follow.

The first draw is a special case. There is no earlier level to move from, and sweeping up from empty on opening would suggest that points had just been gained. So the first target is placed immediately through the same finishing step that ends a move. I track this with its own flag and do not reuse m_bisInitComponent, because the first drawing attempt may bail out when the character data is missing. In that case the dialog is initialised but the bar has never been drawn, and the next refresh should still place it directly.

A refresh may also arrive during a move. If it brings a different target, the bar continues from where it is drawn, with a new speed for the remaining distance, so there is no jump back. If it brings the same target, the running move is left alone; recomputing the speed would stretch it every time. If the new target happens to equal the drawn share, the speed is zero and the next Update ends the move cleanly.

The division deserves the same care it has now. Today it sits in the branch that is reached only when current is below maximum, so a maximum of zero with points that are not negative never divides. In the new lines a full gauge is 1 by definition and the ratio is computed only otherwise, which keeps that property.

Nothing a caller touches changes shape. RefreshPowerRecruitData keeps its name and signature, and the only difference its callers get is that the bar reaches the new level shortly afterwards and not before the call returns. The banner reply handler only loads the form and sets the banner image, so it is not concerned. The class description and the comment on the cap both describe the old flow and need new words.

A test should pin the resting widths first: 60 at 30 of 100 on opening, and the full background width at 130 of 100, both without any Update. Then a refresh from 30 to 80 should leave the width at 60 until Update runs, pass through values strictly between, and stop exactly at 160. For a rise to full, the button should be enabled right after the refresh while the effect container is absent or inactive until the bar arrives. For a drop from full, the container should be inactive immediately. A second refresh with the same points halfway should not lengthen the move.

@@ -3,10 +3,10 @@
  * button disabled and then calls initComponent. initComponent requests banner info, draws the
  * gauge, remaining count and cost, and sets a flag so Update begins its per-frame work. Each
  * frame, Update refreshes the held count of the consumable item and shows or hides the gauge
- * particle. When the gauge is full, the recruit button is enabled. Clicking it checks the held
+ * particle. When the points are full, the recruit button is enabled. Clicking it checks the held
  * items against the cost, then asks for confirmation, and OK sends the recruit request. Other code
- * can call RefreshPowerRecruitData to redraw the gauge and UpdateBannerInfo to set the banner
- * image.
+ * can call RefreshPowerRecruitData, after which Update moves the gauge to the new points, and
+ * UpdateBannerInfo to set the banner image.
  */
 using UnityEngine;
 using UnityForms;
@@ -47,6 +47,21 @@
     private GameObject m_GOPowerRecruitEffect01 = null;
     private GameObject m_GOPowerRecruitEffect02 = null;
     private bool m_isPowerRecruit = false;
+
+    /// <summary>
+    /// Seconds one gauge move takes, whatever its distance.
+    /// </summary>
+    private const float GAGE_MOVE_TIME = 0.5f;
+
+    /// <summary>
+    /// The gauge is drawn at m_fGageRatio and moves to m_fGageTarget, both as a share of the
+    /// maximum. m_bGageDrawn stays false until the first draw, which is placed without a move.
+    /// </summary>
+    private float m_fGageRatio = 0f;
+    private float m_fGageTarget = 0f;
+    private float m_fGageSpeed = 0f;
+    private bool m_bGageMoving = false;
+    private bool m_bGageDrawn = false;
 
     /// <summary>
     /// Starts at -1 so the first Update always writes the label, because any held count of zero or
@@ -109,6 +124,7 @@
             return;
 
         UpdateUserGoodsData();
+        Update_Gage();
         Update_PowerEffect();
         
     }
@@ -165,7 +181,7 @@
         int lMaxCount = mMana_Constant.GetValue(GAME.eCOMMON_CONSTANT.POWERRECRUIT_MAXPOINT); //전체 카운트
 
         // Current points are capped at the maximum. For example, 130 against a maximum of 100
-        // shows 100/100, a remaining count of 0, and takes the full branch.
+        // shows 100/100, a remaining count of 0, and counts as full.
         if (lCurrentCount >= lMaxCount)
         {
             lCurrentCount = lMaxCount;
@@ -184,13 +200,65 @@
 
         m_lCount.SetText(strCount);
 
-        if (lCurrentCount == lMaxCount) //모두 찼을 경우
-        {
-            m_isPowerRecruit = true;
-
+        m_isPowerRecruit = (lCurrentCount == lMaxCount); //모두 찼을 경우
+        m_btRecruit.SetEnabled(m_isPowerRecruit);
+
+        // The effect goes out at once when the points drop. It comes on in FinishGageMove.
+        if (m_isPowerRecruit == false && m_GOPowerRecruitEffect01 != null)
+            m_GOPowerRecruitEffect01.SetActive(false);
+
+        // Full is 1 without a division, so a maximum of zero is safe. 30 of 100 gives 0.3.
+        MoveGage(m_isPowerRecruit ? 1f : (float)lCurrentCount / (float)lMaxCount);
+
+        int nItemCost = mMana_Constant.GetValue(GAME.eCOMMON_CONSTANT.POWERRECRUIT_CONSUMEPOINT);
+        m_LB_Cost.SetText(ANNUALIZED.Convert(nItemCost));
+    }
+
+    /// <summary>
+    /// Sends the gauge to a share of the maximum. The first draw is placed at once. A refresh that
+    /// brings the same target leaves a running move alone.
+    /// </summary>
+    private void MoveGage(float fTarget)
+    {
+        if (m_bGageDrawn == false)
+        {
+            m_bGageDrawn = true;
+            m_fGageTarget = fTarget;
+            FinishGageMove();
+        }
+        else if (m_fGageTarget != fTarget)
+        {
+            m_fGageTarget = fTarget;
+            m_fGageSpeed = Mathf.Abs(fTarget - m_fGageRatio) / GAGE_MOVE_TIME;
+            m_bGageMoving = true;
+        }
+    }
+
+    private void Update_Gage()
+    {
+        if (m_bGageMoving == false)
+            return;
+
+        m_fGageRatio = Mathf.MoveTowards(m_fGageRatio, m_fGageTarget, m_fGageSpeed * Time.deltaTime);
+
+        if (m_fGageRatio == m_fGageTarget)
+            FinishGageMove();
+        else
+            DrawPartialGage();
+    }
+
+    /// <summary>
+    /// Puts the gauge at its target and, when the points are full, turns the effect on.
+    /// </summary>
+    private void FinishGageMove()
+    {
+        m_bGageMoving = false;
+        m_fGageRatio = m_fGageTarget;
+
+        if (m_isPowerRecruit)
+        {
             // A full gauge spans the whole background width.
             m_dtGage.SetSize(m_dtGageBG.width, m_dtGage.GetSize().y);
-            m_btRecruit.SetEnabled(true);
 
             // The container is created only once, and it exists before the effect is requested,
             // because the load callback parents into it. Later full states just reactivate it.
@@ -209,23 +277,16 @@
         }
         else
         {
-            m_isPowerRecruit = false;
-
-            // A maximum of zero with a current value that is not negative is capped to equal and
-            // takes the full branch, so this division runs with a maximum above current. For
-            // example, 30 of 100 gives 0.3, and with a 202-wide background the width is (202 - 2)
-            // * 0.3 = 60.
-            float fRatio = (float)lCurrentCount / (float)lMaxCount;
-
-            m_dtGage.SetSize(((m_dtGageBG.GetSize().x) - 2) * fRatio, m_dtGageBG.GetSize().y);
-            m_btRecruit.SetEnabled(false);
-
-            if (m_GOPowerRecruitEffect01 !=null)
-                m_GOPowerRecruitEffect01.SetActive(false);
-        }
-
-        int nItemCost = mMana_Constant.GetValue(GAME.eCOMMON_CONSTANT.POWERRECRUIT_CONSUMEPOINT);
-        m_LB_Cost.SetText(ANNUALIZED.Convert(nItemCost));
+            DrawPartialGage();
+        }
+    }
+
+    /// <summary>
+    /// With a 202-wide background and a ratio of 0.3, the width is (202 - 2) * 0.3 = 60.
+    /// </summary>
+    private void DrawPartialGage()
+    {
+        m_dtGage.SetSize(((m_dtGageBG.GetSize().x) - 2) * m_fGageRatio, m_dtGageBG.GetSize().y);
     }
 
     private void OnClickPowerRecruit(IUIObject obj)
@@ -299,7 +360,8 @@
 
     private void Update_PowerEffect()
     {
-        // This runs only while the gauge is full and the particle child has been found. The
+        // This runs only while the points are full and the particle child has been found. While the
+        // gauge is still filling, the container is inactive and keeps the particle unseen. The
         // particle is hidden while any of the listed dialogs is showing and shown again when none
         // are.
         if (m_isPowerRecruit == false)
